When the bar manager loads as a top or bottom bar and its first bar is of another kind, it throws away every bar it holds and says nothing. A developer whose toolbars vanish at startup has no clue why. Leave a diagnostic warning that identifies the discarded bars and what replaces them. Nothing should be reported when no bars are lost, and bar handling must stay as it is.

On load, the TopBar and BottomBar cases both test only the first entry of Bars. If the collection is empty or Bars[0] is not the expected type, the code calls Bars.Clear() and adds a single bar of its own, named "MainMenu" or "BottomMenu". For an empty collection that is harmless. For a populated one it wipes out toolbars that somebody set up, and nothing records it. The developer sees one unfamiliar bar and has to step through the load to learn where the others went.

The case that misleads most is order. With BarType set to TopBar and two bars, a plain Bar called "Tools" docked at the top and a TopBar called "Main" behind it, the condition looks only at "Tools", so "Main" is cleared as well even though it is the right kind. Today that produces no output. With the warning, and neither bar being the main menu, the trace reads: BarManagerEx (BarType = TopBar) discards 2 bar(s) in favour of "MainMenu": #0 Bar "Tools" (Top), #1 TopBar "Main" (Top). The position and type make it plain that a usable bar was there but not first. A manager with no bars gives no output before or after.

I want the message written just before each Clear(), because afterwards the collection is empty and the names are gone. Both cases need the same text, so one private method, TraceDiscardedBars, takes the name of the replacement and builds the list. Reporting once ahead of the switch would mean repeating both type checks there, and the two copies could drift apart. Searching the whole collection for a suitable bar instead of clearing would be a change of behaviour, which is not wanted here; the aim is only to make the present decision visible.

System.Diagnostics.Trace suits this since it needs no new dependency and leaves the choice of listener to the application. A warning is the right level: the load carries on, but something configured has been lost. Bar names go in as format arguments, so a name containing braces cannot break the message. If one of the bars is the current MainMenu, the entry says so, as losing the main menu matters more than losing a side toolbar. Trace calls are compiled in only when TRACE is defined for the build, which is probably so but worth checking.

Callers that create the manager with only BarType = BarType.TopBar in the initializer probably reach load with no bars, so they should stay quiet. A test should attach a trace listener and pin down three things: no warning for an empty manager, no warning when the first bar already has the expected type, and exactly one warning naming every bar in order when it does not. The same checks should run for BottomBar, where the replacement is "BottomMenu", and confirm that a single bar remains afterwards.

@@ -24,6 +24,7 @@
                     // MainMenu is used as it is already set.
                     if (this.Bars.Count == 0 || !(this.Bars[0] is TopBar))
                     {
+                        this.TraceDiscardedBars("MainMenu");
                         // Clearing drops every other bar, so the manager ends up with just this
                         // one.
                         this.Bars.Clear();
@@ -38,6 +39,7 @@
                 case BarType.BottomBar:
                     if (this.Bars.Count == 0 || !(this.Bars[0] is BottomBar))
                     {
+                        this.TraceDiscardedBars("BottomMenu");
                         this.Bars.Clear();
                         BottomBar bottomBar = new BottomBar();
                         bottomBar.BarName = "BottomMenu";
@@ -62,6 +64,36 @@
             }
             base.OnLoaded();
         }
+
+        // Must run before the bars are cleared, while their names can still be read. The position
+        // is part of the message because only the first bar decides whether the others are kept.
+        private void TraceDiscardedBars(string replacementName)
+        {
+            int count = this.Bars.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            string[] descriptions = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                var bar = this.Bars[i];
+                descriptions[i] = string.Format(
+                    "#{0} {1} \"{2}\" ({3}{4})",
+                    i,
+                    bar.GetType().Name,
+                    bar.BarName,
+                    bar.DockStyle,
+                    bar == this.MainMenu ? ", main menu" : "");
+            }
+            System.Diagnostics.Trace.TraceWarning(
+                "BarManagerEx (BarType = {0}) discards {1} bar(s) in favour of \"{2}\": {3}",
+                this.BarType,
+                count,
+                replacementName,
+                string.Join(", ", descriptions));
+        }
+
         public BarType BarType { get; set; }
     }
 }
